Saving a details configuration under a name that already exists can destroy the saved one. If the write breaks off partway, the save reports failure, but the earlier file may already be cut short or emptied, and a first-time save can leave a broken file under the new name. A failed save should leave the previous configuration exactly as it was, and should leave nothing that could pass for a saved configuration. Successful saves must keep today's file names, contents and true/false result. This matters because users build these settings by hand and have no other copy.

Persist promises something simple: it writes the configuration as an XML file, overwrites any file of the same name, and returns false when that does not work. The trouble lies in what happens between the start of the overwrite and its end. Both branches of the present if/else hand the final path straight to ApplicationData.SerializeXmlWithPath, so the only good copy on disk is also the file being written.

Serializing to a path almost certainly means opening that path for writing first, and opening it that way empties it. I infer this from the call and from the documented overwriting, since the helper's body lives elsewhere. From that moment until the last closing tag is flushed, the old settings are gone and the new ones are not yet there. A full disk, a dropped network folder or an exception while a property is being serialized all land in that window.

The catch block then makes the loss quiet. It turns any exception into false, which a caller will naturally read as "nothing was saved, so what I had is still there". That reading is wrong today. The return value is right about the new content and says nothing about the damage to the old.

Take ConfigurationName "Wall A", a good "Wall A.xml" already in the folder, and a call to Persist(""). Under the present lines the blank name selects ConfigurationName, the serializer gets the path of "Wall A.xml", and if it throws halfway the method returns false with "Wall A.xml" truncated. Under the new lines the serializer gets a path such as "k3v9x2ab.tmp" in the same folder; the same exception leads to that file being deleted and false being returned, while "Wall A.xml" has never been opened.

The second case is a new name. Persist("Copy") with no "Copy.xml" present can today fail and still leave a partial "Copy.xml" behind. The header comment says the file name is the name the repository later lists, so that fragment would probably turn up as a configuration that cannot be loaded. With the new lines "Copy.xml" only comes into existence once its content is complete.

So the approach is to write beside the target and swap at the end. The alternative closest to the present code is to copy the old file aside and restore it in the catch. I reject that because the restore is itself a write, made at the very moment when writing has just failed, and it never runs at all if the process dies. Serializing into memory first would cover exceptions from the serializer but not a disk that fills up during the real write.

The temporary file has to sit in the target's own directory, because File.Replace and a cheap File.Move both depend on staying on one volume. I take the directory from the target path rather than from folder, so the two agree even when the name carries a path part. The name is eight random characters plus ".tmp", which keeps the path short and keeps the file from looking like a saved ".xml" configuration. I expect the repository to select files by the ".xml" extension, and that is worth checking.

For the swap itself there are two situations. When the target exists, File.Replace puts the new file in its place in one operation and no backup is kept. When it does not exist, File.Replace would throw, so File.Move is the right call. I pass true for ignoring metadata errors, because failing to carry over attributes or access rules is no reason to refuse a save whose content is sound.

One gap remains if I trust the helper blindly. I do not know whether SerializeXmlWithPath lets every error out; if it swallowed one, a half-written temporary file would be swapped in and the old problem would be back by another door. Reading the temporary file through once with an XmlReader closes this: an empty or truncated document throws XmlException, and a missing file throws as well, so both reach the catch before the target is touched.

That check must not become stricter than saving is today. By default XmlReader.Create rejects character references to control characters, which a serializer may well write for an odd string value. I set CheckCharacters to false so that the pass concerns itself only with whether the document is whole. It needs the System.Xml namespace, which comes in as one more using next to System.Xml.Serialization.

Cleanup belongs in the catch, because after a successful swap the temporary name no longer exists. The path variable is declared before the try and starts as null, since a failure while the folder is being prepared happens before any temporary path is chosen. The deletion swallows its own exceptions: Persist reports failure through its result, and a locked leftover must not turn that into a throw. If the process is killed mid-write, a stray ".tmp" can remain, which is a far smaller harm than a ruined configuration.

What callers rely on stays put. The signature and its default value are unchanged, a blank name still falls back to ConfigurationName, ".xml" is still appended, and the same object goes through the same serializer, so the stored format is untouched. An existing test calls configuration.Persist("") and goes through the same name selection as before. The new members are a private constant and private static methods, which XmlSerializer ignores, so nothing extra ends up in the file.

There are small differences a caller could notice. A save now needs the right to create files in the folder and to replace the target, where write access to the existing file alone may have been enough; without it the result is false and the old file stays. For a moment the disk holds both versions. Two simultaneous saves of one name no longer write into the same open file, since each has its own temporary name. The header and the summary on Persist should state the new guarantee, because "overwritten" alone no longer tells the whole story.

A test should pin the failure case first: save "Wall A", keep its bytes, force the next save to fail, for instance by holding the target open without sharing, then assert false, identical bytes and no ".tmp" left in the folder. That particular setup may pass on the old code too, so a case where serialization itself throws is the more telling one if a settings object can be made to do it. Beyond that, saving twice under one name should leave a single file with the second content, and Persist("Copy") should create "Copy.xml" when none exists.

@@ -5,7 +5,9 @@
  * InitAdditionalTabs on it on every read, so values assigned through a setter are prepared as
  * well. The AdditionalDetails getter reads DetailsOnStud, so the stud settings exist before the
  * additional details are filled. Persist is what the repository uses to save, and the file name it
- * picks is the name the repository later lists.
+ * picks is the name the repository later lists. The XML is first written to a temporary file in the
+ * same folder and only takes the final name once it is complete, so a save that fails leaves the
+ * configuration stored earlier under that name as it was.
  */
 using System;
 using BelveTra.Repository.Configuration;
@@ -15,6 +17,7 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Details.AdditionalDetails;
 using System.Xml.Serialization;
 using System.IO;
+using System.Xml;
 using BelveTra.Utilities.AppDomainUtils;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Details
@@ -22,6 +25,12 @@
     public class FrameDetailsConfiguration : IXmlConfigurationBase, IXmlConfigurationWithPersistance<FrameDetailsConfiguration>
     {
         /// <summary>
+        /// Extension of the file a save is written to before it gets its final name. It must differ
+        /// from ".xml", so that an unfinished file is not taken for a saved configuration.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
         /// Each new instance gets a fresh GUID; when the configuration is read from XML, the stored
         /// value replaces it.
         /// </summary>
@@ -130,11 +139,14 @@
 
         /// <summary>
         /// The file name comes from name, or from ConfigurationName when name is blank, and an
-        /// existing file of that name is overwritten. Returns false when the file could not be
-        /// written.
+        /// existing file of that name is overwritten once the new content is complete. Returns false
+        /// when the file could not be written; an existing file then keeps its previous content, and
+        /// no partial file is left under the final name.
         /// </summary>
         public bool Persist(string name = "")
         {
+            // Stays null until a path is chosen, so the catch block knows if there is a file to remove.
+            string tempPath = null;
             try
             {
                 string folder = GLOBAL_PARAMETERS.GetFrameDetailsConfigPath();
@@ -145,22 +157,83 @@
 
                 // Example: Persist("  ") with ConfigurationName "Wall A" writes "Wall A.xml",
                 // while Persist("Copy") writes "Copy.xml".
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    ApplicationData.SerializeXmlWithPath(this, Path.Combine(folder, ConfigurationName + ".xml"));
-                }
-                else
-                {
-                    ApplicationData.SerializeXmlWithPath(this, Path.Combine(folder, name + ".xml"));
-                }
+                string fileName = string.IsNullOrWhiteSpace(name) ? ConfigurationName : name;
+                string targetPath = Path.Combine(folder, fileName + ".xml");
+
+                // The target is not touched before the last step, so a failure in any earlier one
+                // cannot damage a configuration that is already stored there.
+                tempPath = GetTempPathFor(targetPath);
+                ApplicationData.SerializeXmlWithPath(this, tempPath);
+                EnsureCompleteXml(tempPath);
+                MoveIntoPlace(tempPath, targetPath);
             }
             catch
             {
-                // Any exception, whether from creating the folder or from serialization, becomes
-                // false.
+                // Any exception, whether from creating the folder, from serialization or from
+                // putting the finished file in place, becomes false.
+                DeleteTempFile(tempPath);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks a random file name in the directory of the target, because the finished file can
+        /// only be swapped in as one step when both are on the same volume.
+        /// </summary>
+        private static string GetTempPathFor(string targetPath)
+        {
+            string randomName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            return Path.Combine(Path.GetDirectoryName(targetPath), randomName + TempFileExtension);
+        }
+
+        /// <summary>
+        /// Reads the file through to its end and throws when it is missing, empty or cut short.
+        /// </summary>
+        private static void EnsureCompleteXml(string path)
+        {
+            // Only the structure matters here; unusual characters in a value must not fail a save.
+            XmlReaderSettings settings = new XmlReaderSettings { CheckCharacters = false };
+            using (XmlReader reader = XmlReader.Create(path, settings))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name, replacing an existing file of that name.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // No backup is kept, and attributes that cannot be carried over do not fail the save.
+                File.Replace(tempPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // The save has already failed and is reported as false; a leftover temporary file
+                // must not turn that into an exception.
+            }
         }
     }
 }
